In the account credential dialog, confirming with several wrong entries reveals only one problem per click, in a single bar below all the fields. The user has to work out which box is meant, and the message stays there while they correct it.

One click should instead mark every field that needs attention, with the existing wording right under that field, and put the cursor in the topmost one. A field's message should disappear once that field is changed. Messages that calling code puts into the bottom bar must still work, but should go away on the next confirm.

The dialog validates when the primary button is clicked. Validate walks through its rules and returns on the first one that fails, so the handler receives at most one message, cancels the close and passes the text to Show, which opens the one error bar. That bar is added to the panel after every input. Two things follow: the user learns about mistakes one click at a time, and the message does not stand next to the box it refers to.

A concrete case shows the cost. Suppose the dialog has the current-password box, the new pair and the code box. The current password is empty, both new-password boxes hold "abcde", and the code box holds a single space. Today the first click gives the text for Account_Error_PasswordRequired. Once that is filled in, the second click gives Account_Error_PasswordTooShort, because five characters are fewer than six. After that is fixed in both boxes, a third click gives Account_Error_CodeRequired. All three facts were already known at the first click.

With the change, that same first click puts all three messages up at once, each below its own box, and moves focus to the current-password box. The confirm box stays unmarked. The user can fix everything in one pass and confirm again.

The cause is the shape of Validate: a single string cannot say which field failed, nor that several did. So I want each requested input registered together with its rule and a place for its message. Registration happens where the input joins the panel, which means a field that was not requested has no entry and its rule never runs. The null checks on fields inside Validate then become unnecessary, since presence in the list already expresses them.

The smallest alternative is to join all failures into one text and keep passing it to Show. That solves the repeated clicks but not the distance between message and box, and it still gives no way to drop one message when its field is corrected. Another is the Description slot of the text and password boxes, but that is declared separately on each type and carries no error look of its own. A small InfoBar below each field reuses the control and the error severity the dialog already shows, so I choose no colours myself.

An unused bar should not disturb the layout. The panel spaces its children, and a child that is merely closed but still visible would probably take a share of that spacing. I therefore keep each field's bar collapsed until it has something to say, and switch its visibility together with its open state.

The rules keep their meaning and their message keys. A blank text value, an empty current password, a new password shorter than six characters, a differing confirmation and a blank code are still the only failures. The one dependency between them also stays: the mismatch is reported only when the new password is long enough. Flagging a confirmation against a password that has to change anyway would be noise, so the confirm rule first asks whether the new password passes its own.

A second example covers the pair. With "abcdef" in the new box and "abcdeg" in the confirm box, the present code returns the mismatch text and shows it at the bottom. The new code shows the same text directly under the confirm box and focuses that box. If the user decides the typo is in the first box and edits that one instead, the mismatch message must vanish as well, because it depends on both values. So a change in the new-password box clears both messages of the pair, while a change in the confirm box clears only its own.

Clearing on change rather than re-running the rule is deliberate. Re-checking on each keystroke would keep telling someone that the password is too short while they are still typing it. Removing the message says that the old verdict no longer applies, and the next click gives a fresh one.

Focus needs one decision about order. Validate currently looks at the current password before the text value, although the text box is added to the panel first. Once every failure is visible, that order matters only for the cursor, and the topmost failing field is the natural place for it. Since entries are registered in the order they enter the panel, the first failing entry is also the topmost. For a display name of two spaces with an empty current password, the present code mentions only the password. The new code marks both and puts the cursor in the name box.

Show stays public with the same signature and effect, because calling code probably uses it to report a rejected attempt. What changes is that the dialog's own rules no longer write into that bar. Today a failing click overwrites a caller's message with the new one; without care, the old text would now linger below the fresh field messages. Closing the bar at the start of each click avoids that. The dialog's own handler is attached in the constructor, so a caller's later handler for the same click should run after it and can still open the bar again.

Screen readers deserve a thought, since the message moves. I set the field's help text to the same message, so the reason travels with the input when focus lands on it, and empty it when the message clears. The accessible names the constructor assigns are left as they are.

The handler should only ever set Cancel to true on failure and leave it alone otherwise, as it does now. The success path stays simple: no rule objects, no focus moves and the dialog is free to close. Some comments also need correcting, since they describe the first failure as the only one reported, Validate as checking for missing fields, and the bar's message as only ever being replaced.

Tests for this need a UI thread, so some of it will probably be checked by hand. Worth pinning down are: the three-failure example marking exactly three fields with focus on the first; a five-character new password failing and a six-character one passing; a short, differing pair showing only the length message; an edit in the new-password box clearing the mismatch; and a text set through Show disappearing on the next click. A dialog with only one requested field should behave like the larger ones, with just one message to show.

@@ -1,11 +1,14 @@
 /*
  * Builds a credential-change dialog whose fields depend on the constructor arguments: an optional
  * text field, the current-password box, a new-password pair and a TOTP box, followed by an error
- * bar. Fields that are not requested stay null, and both the public properties and Validate check
- * for null so they only consider fields that exist. Clicking the primary button runs Validate. The
- * first failing rule keeps the dialog open and shows its localized message. Otherwise the dialog
- * closes and the caller reads Password, NewValue and TotpCode.
+ * bar. Fields that are not requested stay null; the public properties check for null, and Validate
+ * only visits the fields registered through AddField. Clicking the primary button runs Validate.
+ * Every failing field keeps the dialog open and shows its localized message directly below itself,
+ * and the topmost one receives the focus. Otherwise the dialog closes and the caller reads
+ * Password, NewValue and TotpCode.
  */
+using System;
+using System.Collections.Generic;
 using FenleNo.Core.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -30,10 +33,15 @@
     private readonly TextBox _totp;
     /// <summary>
     /// The error bar stays hidden until Show opens it; with IsClosable false the user cannot
-    /// dismiss it, and a later call only replaces its message.
+    /// dismiss it. A later call replaces its message, and the next primary click closes it.
     /// </summary>
     private readonly InfoBar _error = new()
     { Severity = InfoBarSeverity.Error, IsOpen = false, IsClosable = false, Margin = new Thickness(0, 4, 0, 0) };
+    /// <summary>
+    /// One entry per requested field, in the order shown on screen. The rule returns the localized
+    /// message for the field's bar, or null when the input is fine.
+    /// </summary>
+    private readonly List<(Control Field, InfoBar Bar, Func<string> Rule)> _checks = new();
 
     public string Password => _password?.Password ?? "";
     /// <summary>
@@ -69,7 +77,8 @@
         {
             _newText = new TextBox { Header = newTextLabel };
             AutomationProperties.SetName(_newText, newTextLabel);
-            panel.Children.Add(_newText);
+            AddField(panel, _newText, CheckNewText);
+            _newText.TextChanged += (_, _) => SetProblem(_newText, null);
         }
 
         if (needsPassword)
@@ -77,7 +86,8 @@
             _password = new PasswordBox { Header = Loc.T("Account_CurrentPassword") };
             // The header doubles as the accessible name; a missing header gives an empty name.
             AutomationProperties.SetName(_password, _password.Header?.ToString() ?? "");
-            panel.Children.Add(_password);
+            AddField(panel, _password, CheckPassword);
+            _password.PasswordChanged += (_, _) => SetProblem(_password, null);
         }
 
         if (newSecret)
@@ -86,17 +96,25 @@
             _confirmValue = new PasswordBox { Header = Loc.T("Account_ConfirmPassword") };
             AutomationProperties.SetName(_newValue, _newValue.Header?.ToString() ?? "");
             AutomationProperties.SetName(_confirmValue, _confirmValue.Header?.ToString() ?? "");
-            panel.Children.Add(_newValue);
-            panel.Children.Add(_confirmValue);
+            AddField(panel, _newValue, CheckNewValue);
+            AddField(panel, _confirmValue, CheckConfirmValue);
+            // A mismatch depends on both boxes, so editing the first one clears both messages.
+            _newValue.PasswordChanged += (_, _) =>
+            {
+                SetProblem(_newValue, null);
+                SetProblem(_confirmValue, null);
+            };
+            _confirmValue.PasswordChanged += (_, _) => SetProblem(_confirmValue, null);
         }
 
         if (needsTotp)
         {
-            // MaxLength 8 limits what can be typed; Validate only adds a check that the trimmed
+            // MaxLength 8 limits what can be typed; CheckTotp only adds a check that the trimmed
             // code is not empty.
             _totp = new TextBox { Header = Loc.T("Security_2FA_Code"), MaxLength = 8 };
             AutomationProperties.SetName(_totp, _totp.Header?.ToString() ?? "");
-            panel.Children.Add(_totp);
+            AddField(panel, _totp, CheckTotp);
+            _totp.TextChanged += (_, _) => SetProblem(_totp, null);
         }
 
         panel.Children.Add(_error);
@@ -106,15 +124,16 @@
         // dialog open so the user can correct the input.
         PrimaryButtonClick += (_, args) =>
         {
-            var problem = Validate();
-            if (problem == null) return;
-            args.Cancel = true;
-            Show(problem);
+            // A message from an earlier attempt must not linger beside the fresh field messages.
+            _error.IsOpen = false;
+            if (!Validate())
+                args.Cancel = true;
         };
     }
 
     /// <summary>
-    /// Public, so code outside the dialog can also put a message into the error bar.
+    /// Public, so code outside the dialog can put a message into the error bar. The dialog's own
+    /// rules report below the fields instead.
     /// </summary>
     public void Show(string problem)
     {
@@ -123,27 +142,67 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and only the first failure is reported, e.g. an empty current
-    /// password together with a mismatched new pair reports only the missing password; null means
-    /// every present field passed.
-    /// </summary>
-    private string Validate()
-    {
-        if (_password != null && _password.Password.Length == 0)
-            return Loc.T("Account_Error_PasswordRequired");
-        if (_newText != null && _newText.Text.Trim().Length == 0)
-            return Loc.T("Account_Error_ValueRequired");
-        if (_newValue != null)
-        {
-            // Length is counted in characters: five characters fail, six pass.
-            if (_newValue.Password.Length < 6)
-                return Loc.T("Account_Error_PasswordTooShort");
-            if (_newValue.Password != _confirmValue?.Password)
-                return Loc.T("Account_Error_PasswordMismatch");
-        }
-
-        if (_totp != null && _totp.Text.Trim().Length == 0)
-            return Loc.T("Account_Error_CodeRequired");
-        return null;
-    }
+    /// Adds an input to the panel together with its own, initially collapsed, message bar and
+    /// registers its rule for Validate. Collapsed bars take no part in the panel's spacing.
+    /// </summary>
+    private void AddField(StackPanel panel, Control field, Func<string> rule)
+    {
+        var bar = new InfoBar
+        { Severity = InfoBarSeverity.Error, IsOpen = false, IsClosable = false, Visibility = Visibility.Collapsed };
+        panel.Children.Add(field);
+        panel.Children.Add(bar);
+        _checks.Add((field, bar, rule));
+    }
+
+    /// <summary>
+    /// Shows the message below the given field, or hides it when problem is null. The help text
+    /// carries the same message to assistive technology when the field has the focus.
+    /// </summary>
+    private void SetProblem(Control field, string problem)
+    {
+        var bar = _checks.Find(c => c.Field == field).Bar;
+        bar.Message = problem ?? "";
+        bar.IsOpen = problem != null;
+        bar.Visibility = problem != null ? Visibility.Visible : Visibility.Collapsed;
+        AutomationProperties.SetHelpText(field, problem ?? "");
+    }
+
+    /// <summary>
+    /// Runs the rule of every requested field and shows all failures at once, e.g. an empty current
+    /// password together with a mismatched new pair marks both. The topmost failing field receives
+    /// the focus; true means every field passed.
+    /// </summary>
+    private bool Validate()
+    {
+        Control first = null;
+        foreach (var (field, _, rule) in _checks)
+        {
+            var problem = rule();
+            SetProblem(field, problem);
+            if (problem != null)
+                first ??= field;
+        }
+
+        first?.Focus(FocusState.Programmatic);
+        return first == null;
+    }
+
+    private string CheckNewText()
+        => _newText.Text.Trim().Length == 0 ? Loc.T("Account_Error_ValueRequired") : null;
+
+    private string CheckPassword()
+        => _password.Password.Length == 0 ? Loc.T("Account_Error_PasswordRequired") : null;
+
+    // Length is counted in characters: five characters fail, six pass.
+    private string CheckNewValue()
+        => _newValue.Password.Length < 6 ? Loc.T("Account_Error_PasswordTooShort") : null;
+
+    // A mismatch is only worth reporting once the new password itself is acceptable.
+    private string CheckConfirmValue()
+        => CheckNewValue() == null && _newValue.Password != _confirmValue.Password
+            ? Loc.T("Account_Error_PasswordMismatch")
+            : null;
+
+    private string CheckTotp()
+        => _totp.Text.Trim().Length == 0 ? Loc.T("Account_Error_CodeRequired") : null;
 }
